The up and down arrows beside the picture column are always shown and always clickable. When a letter has only a couple of pictures that already fit, the arrows still appear and do nothing. When the column is already at its top or bottom, the matching arrow still looks pressable and nothing happens when a child taps it. For a young child that is confusing. The arrows should appear only when there is more to scroll to, and each should look disabled when the column is at that end. This should hold after letter changes, arrow clicks, mouse-wheel scrolling and resizing.

Today `ucKeyBoard1_OnButtonClicked` sets `btnDown.Visible` and `btnUp.Visible` to true on every letter click, before it even checks whether the letter's XML file exists. Nothing else touches the arrows. `btnDown_Click` and `btnUp_Click` move `pnlScrollHide.AutoScrollPosition` by 75 pixels from the current offset, which they get by negating `DisplayRectangle.Location.Y`, and leave the buttons alone. So the arrows never reflect whether scrolling is possible.

The cause is that the arrow state is a fixed value and is never worked out from the panel. The panel already holds everything needed. When the column is scrolled, `DisplayRectangle.Location.Y` is negative, and the button handlers already rely on that. With auto-scroll on, `DisplayRectangle.Height` is probably the height of the whole virtual area. Subtracting `ClientSize.Height` therefore gives the largest offset the column can reach. If that difference is zero or less, the pictures fit and there is nothing to scroll.

I want one private method that reads those numbers and sets both buttons. The arrows are visible only when the largest offset is positive. Up is enabled only when the offset is above zero. Down is enabled only when the offset is below the largest offset. Keeping this in a single place means every trigger gives the same answer.

A simpler idea the code suggests is to copy the visibility lines into each handler and add some ad-hoc checks there. That would spread the same arithmetic over five spots that could drift apart. Another idea is to check the clamp inside the click handlers and skip the scroll when it would do nothing. But that only hides the symptom; the button would still look pressable. Setting `Enabled` gives the child a visible cue, which is the real goal.

The triggers are these. After a letter click, the method runs at the very end of `ucKeyBoard1_OnButtonClicked`, outside the `File.Exists` branch. That way it sees the new pictures, or the old ones when the file is absent, since those stay in place. The unconditional `Visible = true` lines go, because the method now decides visibility. After each arrow click it runs again, once `AutoScrollPosition` has been set and clamped. The existing `pnlScrollPics_Resize` handler is empty and is probably wired to the outer panel. Resizing changes how much of the column shows, so it calls the method too. Mouse-wheel scrolling can also move the column without touching either button. So the constructor subscribes to `pnlScrollHide.MouseWheel`, whose handler runs after the panel has scrolled.

An example makes the behaviour concrete. Take three pictures of height 100, which the loop stacks at tops 0, 110 and 220, so the content ends at 320. Suppose the column's client height is 200. Then the largest offset is 120. Today, right after the letter loads, both arrows show and both are enabled. After two down clicks the request is 150, the panel clamps it to 120, and down stays enabled even though a third click changes nothing.

With the method in place, the same column starts with up greyed and down enabled. One down click gives an offset of 75, and both arrows are enabled. A second click is clamped to 120, and down greys out. Going back up gives 45 and then a request of -30 clamped to 0, so up greys out. If instead the client height is 400, the content fits, the largest offset is zero, and both arrows are hidden. Today they would be shown.

There are some edge cases. `UpdateScrollButtons` sets `Visible` explicitly every time, so whatever the designer starts the buttons with no longer matters after the first letter loads, and `ucAlphabets_Load` loads one immediately. If the column holds no pictures at all, the display height equals the client height, so the arrows hide. Horizontal scrolling is not part of this control, so I only look at the vertical axis. I compute the largest offset from `DisplayRectangle.Height`, which is assumed to include any auto-scroll margin, and the clamped position is measured against the same rectangle, so the two stay consistent. The panel name suggests its scrollbar is kept out of sight inside the outer panel. I still have to check that `ClientSize.Height` of `pnlScrollHide` matches the visible height. I expect it does, because the trick usually works on the width.

Callers keep working unchanged. `MainForm` creates the control with `READWORD` or `SPELLWORD` and hooks `OnShowMainMenu`, and nothing in that path changes. The screen-opening tests only navigate to the control. The mode, the Enter-key behaviour, the scroll step of 75 and the loading loop all stay as they are. The file header and the letter-click summary are updated so their comments describe the arrows correctly.

A test should load a letter whose pictures overflow the column and check three things. First, both arrows are visible with up disabled. Second, enough down clicks leave down disabled. Third, the offset never goes past the largest offset. A letter whose pictures fit should show no arrows. Resizing the control taller than the content should hide the arrows too.

@@ -2,7 +2,8 @@
  * Shows one letter in the big picture view, with a scrollable column of word pictures beside it
  * that is loaded from that letter's XML file. A keyboard click rebuilds the column. Pressing Enter
  * on a picture passes its text and image to the big view in this control's mode. Two buttons
- * scroll the column by 75 pixels.
+ * scroll the column by 75 pixels; they show only when the pictures overflow the column, and
+ * each is greyed out once the column is at that end.
  */
 using IxranoCommon;
 using System;
@@ -25,6 +26,8 @@
         {
             InitializeComponent();
             _mode = mode;
+            // Wheel scrolling moves the column too, so the arrows have to follow it.
+            pnlScrollHide.MouseWheel += new MouseEventHandler(pnlScrollHide_MouseWheel);
         }
 
         private void ucPictureInBook_OnEnterKeyPressed(string text, string imagepath)
@@ -34,14 +37,13 @@
 
         /// <summary>
         /// Looks for a file such as ".\B.xml" relative to the working directory. If the file is
-        /// absent, the previous pictures stay in place.
+        /// absent, the previous pictures stay in place. Either way the scroll arrows are
+        /// refreshed to match whatever the column now holds.
         /// </summary>
         private void ucKeyBoard1_OnButtonClicked(string currentLetter)
         {
             ucBigPicture1.Init(currentLetter, ucBigPicture.Mode.READWORD);
 
-            btnDown.Visible = true;
-            btnUp.Visible = true;
             string xmlFileName = string.Format(".\\{0}.xml", currentLetter.ToUpper());
             if (System.IO.File.Exists(xmlFileName))
             {
@@ -72,17 +74,43 @@
                     entryNumber++;
                 }
             }
+            UpdateScrollButtons();
         }
         private void btnDown_Click(object sender, EventArgs e)
         {
             // DisplayRectangle.Y is negative when the column is scrolled, so negating it gives the
             // current offset: 150 becomes 225.
             pnlScrollHide.AutoScrollPosition = new Point(0, pnlScrollHide.DisplayRectangle.Location.Y * -1 + 75);
+            UpdateScrollButtons();
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
             pnlScrollHide.AutoScrollPosition = new Point(0, pnlScrollHide.DisplayRectangle.Location.Y * -1 - 75);
+            UpdateScrollButtons();
+        }
+
+        private void pnlScrollHide_MouseWheel(object sender, MouseEventArgs e)
+        {
+            UpdateScrollButtons();
+        }
+
+        /// <summary>
+        /// Shows the arrows only when the pictures are taller than the column, and greys out an
+        /// arrow when the column is already at that end.
+        /// </summary>
+        private void UpdateScrollButtons()
+        {
+            // The offset is positive once the column is scrolled; the largest offset is how far
+            // the pictures reach below the visible part of the panel. With pictures ending at 320
+            // and a column 200 high, the offset runs from 0 to 120.
+            int offset = pnlScrollHide.DisplayRectangle.Location.Y * -1;
+            int maxOffset = pnlScrollHide.DisplayRectangle.Height - pnlScrollHide.ClientSize.Height;
+            bool canScroll = maxOffset > 0;
+            btnUp.Visible = canScroll;
+            btnDown.Visible = canScroll;
+            btnUp.Enabled = canScroll && offset > 0;
+            btnDown.Enabled = canScroll && offset < maxOffset;
         }
 
         private void pnlBottom_Resize(object sender, EventArgs e)
@@ -107,6 +135,8 @@
 
         private void pnlScrollPics_Resize(object sender, EventArgs e)
         {
+            // A taller or shorter column changes how far the pictures can scroll.
+            UpdateScrollButtons();
         }
     }
 }
